The motion configuration section stores a print origin and maximum print positions, but it gives no way to work with the printable area they describe. maxPrintX and maxPrintY have no default, so a missing attribute quietly reads as 0.0. A caller cannot tell "no limit configured" from "limit at zero", and any bounds check built on these values rejects every point. The section should report whether each maximum was actually configured, the printable width and height, and whether a point lies inside the printable area. Existing properties and attribute names must stay the same.

The section is a thin wrapper over System.Configuration. Every property reads its attribute through the indexer and converts it with Convert.ToDouble or Convert.ToInt32, except GantryOrthagonalityMeasurementMicrons, which uses a direct (int) cast. PrintOriginX and PrintOriginY default to 0.0. MaxPrintX and MaxPrintY are the only properties declared with a bare ConfigurationProperty and no DefaultValue. For a double property the framework then supplies the type's default, so an absent maxPrintX or maxPrintY reads back as 0.0, the same as a limit that someone wrote as zero. The doc comment notes the missing DefaultValue but not what it means for a reader of the section.

Each of these four values means little alone. Together, origin and maximum describe the printable area, yet the section does nothing with that. A caller that wants to know whether a target position is printable has to subtract and compare itself. It also has to guess whether a 0.0 maximum is real. The motion class already pulls several values out of this section (the carriage home position, steps per inch, PrintOriginY), so it is the natural consumer of a printable-area query. Other code would probably end up repeating the same arithmetic without one.

The first need is to tell "absent" apart from "zero". I do not want to add a DefaultValue to maxPrintX and maxPrintY. Any sentinel default, such as double.MaxValue or NaN, would change what MaxPrintX and MaxPrintY return today for configurations that omit them. Callers may rely on that 0.0. The framework already tracks where each value came from: ElementInformation.Properties[name].ValueOrigin reports Default when nothing was read or stored, and SetHere or Inherited otherwise. I will wrap that in a private IsValueSet helper and expose it as HasMaxPrintX and HasMaxPrintY. The helper has to look the property up by its attribute name. So I will pull "maxPrintX" and "maxPrintY" into two private constants and use them in the attribute, in the indexer calls and in the lookup. The strings themselves stay identical, so stored configuration files keep working.

On top of that come PrintAreaWidthInches and PrintAreaHeightInches. Each is the maximum minus the origin on its axis. When the maximum was never configured, the axis has no defined extent, and reporting a negative or arbitrary number would be misleading. In that case, and when a configured maximum lies at or before the origin, the size is 0.0, enforced with Math.Max(0.0, …). IsWithinPrintArea(x, y) answers the point question. A point is rejected when it lies before the origin on either axis, or beyond a configured maximum. An axis without a configured maximum is bounded only from below. Both bounds are inclusive, so the origin itself and the maximum itself count as printable.

One alternative would be to validate the section on load and throw when the origin exceeds the maximum. That would turn configurations that load fine today into failures, and the task does not ask for it. The new members only add queries and leave loading, defaults and every existing getter's result unchanged. I also considered clamping helpers. With a maximum below the origin, a clamp would have to pick one of two contradictory bounds, and I would rather not settle that policy here.

Take a configuration with printOriginX=1.0, printOriginY=0.5, maxPrintX=24.0 and no maxPrintY. Today MaxPrintY reads 0.0, so the obvious hand-written height, MaxPrintY minus PrintOriginY, comes out as -0.5. A check of y ≤ MaxPrintY would reject the point (10, 100), and in fact every point with y above zero. With the new members, HasMaxPrintX is true and HasMaxPrintY is false. PrintAreaWidthInches is 23.0 and PrintAreaHeightInches is 0.0. IsWithinPrintArea(10, 100) is true, because y is above the origin and unbounded above. IsWithinPrintArea(30, 10) is false, because 30 exceeds 24.0.

A second example: maxPrintX="0" written explicitly with printOriginX=0.0. HasMaxPrintX is true, the width is 0.0, and IsWithinPrintArea(0, y) is true for any y not below PrintOriginY. IsWithinPrintArea(0.1, y) is false. Under the old code this case could not be told apart from an omitted attribute at all.

There is also the fallback in the global config object, which constructs a plain new IrisMotionConfigurationSection() when no section is loaded. There nothing has an origin other than Default, so both Has properties are false. The sizes are 0.0, and IsWithinPrintArea accepts any point with non-negative coordinates, since the origin reads 0.0. Values stored at run time through the MaxPrintX or MaxPrintY setters should count as configured. The framework marks a stored value as modified and, I expect, reports it as SetHere rather than Default. A test still has to confirm that on the target framework version, because the helper's correctness rests on it.

Everything else stays out of scope. The doc comment on MaxPrintX needs updating: it should still note the missing default, and also say that the value then reads as 0.0 and how to tell the cases apart. The print origin comment should say the origin is the lower corner of the new area. No caller has to change. MaxPrintX, MaxPrintY and the origin properties keep their names, types and values, and no stored format moves.

Tests should pin down the following. A freshly constructed section reports HasMaxPrintX and HasMaxPrintY as false. Setting MaxPrintX through the setter makes HasMaxPrintX true, even when the value is 0.0. Width and height are 0.0 when the maximum is absent or lies below the origin, and equal maximum minus origin otherwise. IsWithinPrintArea is inclusive on both the origin and the maximum. A section loaded from XML with only maxPrintX present reports the Y axis as unbounded above.

@@ -6,6 +6,9 @@
 {
     public sealed class IrisMotionConfigurationSection : ConfigurationSection
     {
+        private const string MaxPrintXKey = "maxPrintX";
+        private const string MaxPrintYKey = "maxPrintY";
+
         public IrisMotionConfigurationSection()
         {
         }
@@ -71,7 +74,8 @@
         }
 
         /// <summary>
-        /// The print origin reads 0.0 on both axes until values are stored.
+        /// The print origin reads 0.0 on both axes until values are stored. It is the lower corner
+        /// of the printable area reported by PrintAreaWidthInches and PrintAreaHeightInches.
         /// </summary>
         [ConfigurationProperty("printOriginX", DefaultValue=0.0)]
         public double PrintOriginX
@@ -89,20 +93,69 @@
 
         /// <summary>
         /// MaxPrintX and MaxPrintY declare no DefaultValue, unlike every other property in this
-        /// section.
+        /// section, so an absent attribute reads as 0.0. HasMaxPrintX and HasMaxPrintY tell an
+        /// absent limit apart from a limit that really is zero.
         /// </summary>
-        [ConfigurationProperty("maxPrintX")]
+        [ConfigurationProperty(MaxPrintXKey)]
         public double MaxPrintX
         {
-            get { return Convert.ToDouble(this["maxPrintX"]); }
-            set { this["maxPrintX"] = value; }
+            get { return Convert.ToDouble(this[MaxPrintXKey]); }
+            set { this[MaxPrintXKey] = value; }
         }
 
-        [ConfigurationProperty("maxPrintY")]
+        [ConfigurationProperty(MaxPrintYKey)]
         public double MaxPrintY
         {
-            get { return Convert.ToDouble(this["maxPrintY"]); }
-            set { this["maxPrintY"] = value; }
+            get { return Convert.ToDouble(this[MaxPrintYKey]); }
+            set { this[MaxPrintYKey] = value; }
+        }
+
+        /// <summary>
+        /// True when maxPrintX was given in the configuration or stored through the setter.
+        /// </summary>
+        public bool HasMaxPrintX
+        {
+            get { return IsValueSet(MaxPrintXKey); }
+        }
+
+        public bool HasMaxPrintY
+        {
+            get { return IsValueSet(MaxPrintYKey); }
+        }
+
+        /// <summary>
+        /// Width of the printable area from PrintOriginX to MaxPrintX. Reads 0.0 when no X limit
+        /// is configured or the limit lies at or before the origin.
+        /// </summary>
+        public double PrintAreaWidthInches
+        {
+            get { return HasMaxPrintX ? Math.Max(0.0, MaxPrintX - PrintOriginX) : 0.0; }
+        }
+
+        public double PrintAreaHeightInches
+        {
+            get { return HasMaxPrintY ? Math.Max(0.0, MaxPrintY - PrintOriginY) : 0.0; }
+        }
+
+        /// <summary>
+        /// True when the point lies between the print origin and the maximum print position on
+        /// both axes, bounds included. An axis without a configured maximum is bounded only below.
+        /// </summary>
+        public bool IsWithinPrintArea(double x, double y)
+        {
+            if (x < PrintOriginX || y < PrintOriginY)
+                return false;
+            if (HasMaxPrintX && x > MaxPrintX)
+                return false;
+            if (HasMaxPrintY && y > MaxPrintY)
+                return false;
+            return true;
+        }
+
+        private bool IsValueSet(string key)
+        {
+            PropertyInformation info = ElementInformation.Properties[key];
+            return info != null && info.ValueOrigin != PropertyValueOrigin.Default;
         }
 
     }
